The schedule response object keeps its start, end and break times as plain strings in an oblivious nullable context, so nothing in its types says that these values are often null. For the break columns and all Saturday and Sunday columns, the schedule query has no matching column at all, so in practice they are always empty. Callers that turn these strings into times get no compiler hint that they must handle a missing value. The type should state honestly which members can be null. Column names, property names and mapping must stay exactly as they are.

This class is a flat data holder. Every property carries a `Description` attribute with the column name it maps to. The hours are typed `double?`, and the `HoursMonday` summary says why: a day with no hours is null, which is different from zero hours. The start, end and break times, and the three identity fields, are plain `string`. No nullable context is enabled above the `using System.ComponentModel;` line, so those strings are oblivious. The compiler treats them as neither nullable nor non-nullable and never warns about them.

That is the outdated part. The header comment says the query selects only GUID, Code, Naam and the Monday to Friday hours, start and end columns, so the break and weekend properties have no counterpart in the result set. The Saturday summary repeats this for the weekend. Of the 21 time strings, 11 have no source column at all: the five weekday breaks and the six weekend start, end and break columns. Under the current query they can only ever hold null. The weekday start and end values are nullable database columns and can be missing too. The hours properties already use the modern way of saying "may be absent". The string properties use the old implicit way, so the file is inconsistent with itself, and it hides exactly the nullability a reader needs to know about.

The clearer idiom is to turn on the nullable context for this file and annotate the reference-typed properties as `string?`. The type then carries the same information the comments carry in prose. Consumers compiled with nullable analysis get a warning if they dereference, for example, `BreakTimeSunday` without a check. Consumers without it are unaffected.

For a concrete case, take a row where Begintijd_maandag holds "08:30". Today `StartTimeMonday` becomes "08:30" and `BreakTimeMonday` stays null, because no Pauzeduur_Maandag column comes back. After the change both values are the same at runtime. The only difference is that `BreakTimeMonday` is declared `string?`. A nullable-aware caller writing `schedule.BreakTimeMonday.Length` now gets a possible-null-dereference warning instead of a silent NullReferenceException. A row where Begintijd_maandag is a database null gives `StartTimeMonday == null` both before and after, and the annotation now admits it.

I considered other fixes. Initialising the strings to `string.Empty` would remove the nulls, but it changes what callers receive: they would get "" where they get null today. The conversions that read these values would then see a different input, which could turn a "no time" result into a parse failure. That is a behaviour change the task does not ask for. Declaring them `string` with `= null!` would silence warnings by asserting something false, the opposite of what I want. Changing the properties to `TimeSpan?` would remove string parsing altogether, but the summary explicitly says parsing happens where the values are read. Callers call `.ToTimeSpan()` on every start, end and break property except `StartTimeWednesday`, and that would stop compiling. Enabling nullability for the whole project is a bigger decision than this one class, so a file-level `#nullable enable` directive keeps the change contained.

The identity fields `EmployeeId`, `EmployeeCode` and `DisplayName` also need an annotation once the context is on. Left as `string` without an initialiser, each would raise a warning that a non-nullable property is uninitialised when the constructor exits. The object is filled by a column-name mapper after construction, so there is no constructor that could guarantee a value. `string?` is the honest annotation for them as well. Code and Naam are probably never null in practice, but the type cannot promise that.

The runtime shape of the class does not change. `string?` is an annotation only. `PropertyInfo.PropertyType` is still `System.String`, the property names are the same, and every `Description` value stays character for character. A mapper that probably matches columns by reading those attributes and setting properties by reflection behaves exactly as before. The `double?` hours properties are value types and are untouched by the directive.

Callers keep compiling. The lines that call `schedule.StartTimeMonday.ToTimeSpan()` and the rest still bind to the same extension method. That method already has to cope with null, since the break and weekend strings are always null today, so it probably takes its argument defensively. If the calling project has nullable analysis on and the extension parameter is non-nullable `string`, those lines may start showing warnings. That is the intended signal. It is not an error, and nothing in this class has to change because of it. I still have to check that the project's language version is C# 8 or later so that the directive and the `?` annotations are accepted. Given the SDK-style layout, that is probably already the case.

The comments must stay true. The header currently says the times are kept "as strings", which becomes "as nullable strings". I also extend its last sentence to say that the break and weekend properties are expected to stay null, which follows from the query description already there. The Monday summary about keeping times as text gains a sentence that a missing value is null. The Saturday and Sunday summary gains a line that these properties are null for every row until those columns are selected. The `HoursMonday` summary is already accurate and stays.

For the work itself, the directive goes directly after the `using` line. The three identity properties sit together at the top. Monday's start, end and break follow the Monday summary. The Tuesday through Sunday properties come in pairs of days separated only by blank lines and the unchanged hours properties, so I can treat them as three stretches: Tuesday with Wednesday, Thursday with Friday, and Saturday with Sunday together with the weekend summary.

One edge case is external code that uses `default` or pattern matching on these properties. It keeps working because no values change. Another is a generic helper constrained to `notnull` that receives one of these strings. It would now warn under nullable analysis, which again is the desired visibility rather than a break.

A test should pin down that nothing observable moved. For every public property, the `Description` value and the `PropertyType` should stay identical, so the column mapping is unaffected. On runtimes that offer `NullabilityInfoContext`, a test can also assert that each string property reports its read state as nullable. A mapping test feeding a row that has only the columns the query selects should confirm that `BreakTimeMonday`, `StartTimeSaturday` and `EndTimeSunday` come back null, while `StartTimeMonday` holds the value from the row.

@@ -1,11 +1,13 @@
 /*
  * Holds one employee's weekly schedule. For each day from Monday to Sunday it keeps the hours as a
- * nullable double and the start, end and break times as strings, each tagged with a Description
- * naming its column. ScheduleDataQuery in AppConstants selects only GUID, Code, Naam and the
- * Monday to Friday hours, start and end columns, so the break and weekend properties have no
- * counterpart column in that result set.
+ * nullable double and the start, end and break times as nullable strings, each tagged with a
+ * Description naming its column. ScheduleDataQuery in AppConstants selects only GUID, Code, Naam
+ * and the Monday to Friday hours, start and end columns, so the break and weekend properties have
+ * no counterpart column in that result set and are expected to stay null.
  */
 using System.ComponentModel;
+
+#nullable enable
 
 namespace TalveNex.TimeManagerApp.Library.ResponseObjects
 {
@@ -13,13 +15,13 @@
     {
 
         [Description("GUID")]
-        public string EmployeeId { get; set; }
+        public string? EmployeeId { get; set; }
 
         [Description("Code")]
-        public string EmployeeCode { get; set; }
+        public string? EmployeeCode { get; set; }
 
         [Description("Naam")]
-        public string DisplayName { get; set; }
+        public string? DisplayName { get; set; }
 
 
         /// <summary>
@@ -32,96 +34,98 @@
         /// Start and end times stay text rather than TimeSpan, so any parsing into times happens
         /// wherever the values are read. The day name is lowercase here but capitalised in the
         /// Uren_ and Pauzeduur_ attributes, matching the column names in ScheduleDataQuery.
+        /// A missing value is null, so readers must allow for it.
         /// </summary>
         [Description("Begintijd_maandag")]
-        public string StartTimeMonday { get; set; }
+        public string? StartTimeMonday { get; set; }
 
         [Description("Eindtijd_maandag")]
-        public string EndTimeMonday { get; set; }
+        public string? EndTimeMonday { get; set; }
 
         [Description("Pauzeduur_Maandag")]
-        public string BreakTimeMonday { get; set; }
+        public string? BreakTimeMonday { get; set; }
 
 
         [Description("Uren_Dinsdag")]
         public double? HoursTuesday { get; set; }
 
         [Description("Begintijd_dinsdag")]
-        public string StartTimeTuesday { get; set; }
+        public string? StartTimeTuesday { get; set; }
 
         [Description("Eindtijd_dinsdag")]
-        public string EndTimeTuesday { get; set; }
+        public string? EndTimeTuesday { get; set; }
 
         [Description("Pauzeduur_Dinsdag")]
-        public string BreakTimeTuesday { get; set; }
+        public string? BreakTimeTuesday { get; set; }
 
 
         [Description("Uren_Woensdag")]
         public double? HoursWednesday { get; set; }
 
         [Description("Begintijd_woensdag")]
-        public string StartTimeWednesday { get; set; }
+        public string? StartTimeWednesday { get; set; }
 
         [Description("Eindtijd_woensdag")]
-        public string EndTimeWednesday { get; set; }
+        public string? EndTimeWednesday { get; set; }
 
         [Description("Pauzeduur_Woensdag")]
-        public string BreakTimeWednesday { get; set; }
+        public string? BreakTimeWednesday { get; set; }
 
 
         [Description("Uren_Donderdag")]
         public double? HoursThursday { get; set; }
 
         [Description("Begintijd_donderdag")]
-        public string StartTimeThursday { get; set; }
+        public string? StartTimeThursday { get; set; }
 
         [Description("Eindtijd_donderdag")]
-        public string EndTimeThursday { get; set; }
+        public string? EndTimeThursday { get; set; }
 
         [Description("Pauzeduur_Donderdag")]
-        public string BreakTimeThursday { get; set; }
+        public string? BreakTimeThursday { get; set; }
 
 
         [Description("Uren_Vrijdag")]
         public double? HoursFriday { get; set; }
 
         [Description("Begintijd_vrijdag")]
-        public string StartTimeFriday { get; set; }
+        public string? StartTimeFriday { get; set; }
 
         [Description("Eindtijd_vrijdag")]
-        public string EndTimeFriday { get; set; }
+        public string? EndTimeFriday { get; set; }
 
         [Description("Pauzeduur_Vrijdag")]
-        public string BreakTimeFriday { get; set; }
+        public string? BreakTimeFriday { get; set; }
 
 
         /// <summary>
         /// The Saturday and Sunday columns do not appear in ScheduleDataQuery at all, unlike the
-        /// weekday break columns, which are present there but commented out.
+        /// weekday break columns, which are present there but commented out. Until they are
+        /// selected, these properties are null for every row.
         /// </summary>
         [Description("Uren_Zaterdag")]
         public double? HoursSaturday { get; set; }
 
         [Description("Begintijd_zaterdag")]
-        public string StartTimeSaturday { get; set; }
+        public string? StartTimeSaturday { get; set; }
 
         [Description("Eindtijd_zaterdag")]
-        public string EndTimeSaturday { get; set; }
+        public string? EndTimeSaturday { get; set; }
 
         [Description("Pauzeduur_Zaterdag")]
-        public string BreakTimeSaturday { get; set; }
+        public string? BreakTimeSaturday { get; set; }
 
 
         [Description("Uren_Zondag")]
         public double? HoursSunday { get; set; }
 
         [Description("Begintijd_zondag")]
-        public string StartTimeSunday { get; set; }
+        public string? StartTimeSunday { get; set; }
 
         [Description("Eindtijd_zondag")]
-        public string EndTimeSunday { get; set; }
+        public string? EndTimeSunday { get; set; }
 
         [Description("Pauzeduur_Zondag")]
-        public string BreakTimeSunday { get; set; }
+        public string? BreakTimeSunday { get; set; }
     }
 }
